The furniture list always shows every piece it is given, whether or not that piece is already arranged in the guild room, even though each entry carries that state. A screen that wants only the pieces still free to place, or only the ones already placed, has to trim the array itself and hand it over again on each switch. Let callers choose between all, not arranged only and arranged only, before or after the furniture is supplied, and read how many pieces the choice leaves out. Screens that choose nothing should behave as today.

Both SetFurnitures overloads finish the same way: they assign an array to meta_datas on m_scroll_panel, call FirstBarClick, and rebuild focus with UpdateFocusObjects. Nothing between the caller's array and the scroll panel looks at is_arranged. The information travels with every entry, but the window never uses it to decide what belongs in the list.

The second gap is that the window forgets what it was given. The array goes straight to the panel and no field holds it, so there is nothing to go back to if a player switches from everything to only the free pieces and then back. Today the caller has to keep the full array, build a shorter one, and call SetFurnitures for each switch. Every screen that wants this would repeat the same few lines.

I take three bar entries, A with is_arranged false, B with true and C with false. Under the present lines the panel receives all three, and no setting changes that. With the new choice on NotArrangedOnly the panel receives A and C and the hidden count is 1. On ArrangedOnly it receives B alone and the count is 2. On All it receives the same array object the caller passed, and the count is 0.

The overload that takes plain Furniture objects needs a decision of its own, because it wraps each one with is_arranged false. With two pieces passed that way, NotArrangedOnly shows both and ArrangedOnly shows none, with a hidden count of 2. I considered ignoring the choice for that overload, but then the same setting would mean different things depending on which overload ran last. The flag is already what the bars are told, so I follow it and say so in a comment beside the call.

One alternative is to put the arranged state into the pull-down as another kind of filter. I decide against that because the pull-down is about categories, and mixing the two would force a player to give up one to use the other. Trimming the array before it reaches the panel leaves the category choice to the panel, which should then work on whatever entries it holds. The two conditions should therefore combine, though the panel's own handling is worth confirming on screen.

Another alternative is a pair of booleans, one for hiding arranged pieces and one for hiding the rest. That admits a fourth combination, hiding everything, which means nothing. An enum with three values states exactly what can be asked for, and All as the first value is also the natural default. The field starts at All explicitly, so a window that nobody configures hands its array to the panel untouched.

For the shape of the public side, a property fits this class better than an extra SetFurnitures parameter. The window already takes its label texts through properties, and a property can be set independently of the data. That matters because the order of calls is not something I want to impose: a screen may pick the choice when it creates the window, or flip it later from a button. If no list has been supplied yet, the setter only stores the value and touches neither the panel nor focus.

When a list is present, changing the value has to refresh the window fully. The bars are replaced, the first one is clicked so the selection belongs to something still in the list, and focus is rebuilt, since the bar objects may differ. I also reset the scroll position in this case, because a player far down a long list could otherwise be left past the end of a short one. SetFurnitures does not reset the scroll position in the lines I am replacing, so I keep that distinction with a boolean argument to the shared method.

Setting the value it already has returns early. A refresh would move the selection back to the first bar for no reason, which would be unpleasant if some code assigns the property on every update. The consequence is that if a caller alters is_arranged on entries it has already handed over, assigning the same choice does not re-evaluate them. Calling SetFurnitures again does, and that remains the way to announce new data.

An empty result needs thought. The overload for BarMetaData already substitutes an empty array when it has been handed nothing, and then clicks the first bar regardless, so the panel presumably tolerates FirstBarClick with no bars. A filtered list that comes out empty takes the same path. What I still want to check is the preview: it probably keeps showing the last selected piece when there is no bar to click, which would look odd right after that piece has been filtered away.

That empty case is also the reason for the count. A screen looking at a blank list cannot tell a guild with no furniture from one whose pieces are all on the other side of the choice. Exposing the number left out lets it word its message properly. I compute it from the two lengths at the moment the list is shown, so it always describes what is on the panel, and it counts only what the arranged choice removes, not anything the category pull-down hides.

Keeping a reference to the caller's array rather than a copy is deliberate. In the All case the panel gets that very array today, and copying would change that quietly. For the other two values Array.FindAll builds a new array in the original order, so the bars keep the sequence the caller intended. Reading is_arranged back should be safe, since the member is assigned here and probably has no purpose unless the bar reads it.

FilterSortFurnitureListWindow and MadePossibleFurnitureListWindow derive from this class and call the base versions of the lifecycle methods they override. None of those signatures changes, and neither does SetFurnitures, so both get what they get now as long as they leave the choice at All. If either one assigns bars to the panel directly, switching the choice would bring back the list last given to SetFurnitures, so that has to be checked before one of them starts using it.

A test should pin the three-entry example for each value, including order and the hidden count, and confirm that going from NotArrangedOnly back to All restores all three without another SetFurnitures call. It should set the choice both before and after the data and expect the same bars. It should also cover the plain Furniture overload under ArrangedOnly, and check that an untouched window passes the caller's array through as the same object.

@@ -3,9 +3,11 @@
  * button. Awake adds a ChangeWindowComponent to the back button and gives the list a bar command
  * built with the preview; SetWindowFactory and SetBackWindow then fill in that component, so they
  * must run after Awake. Start builds one category filter per FurnitureData.placements entry and
- * registers a list-change handler. SetFurnitures replaces the bars. Start, the list-change handler
- * and both SetFurnitures overloads end in UpdateFocusObjects, which replaces the focus object with
- * a new vertical one over GetFocusObjects' controls.
+ * registers a list-change handler. SetFurnitures keeps the list it is given and replaces the bars
+ * with the entries that arranged_display lets through; changing arranged_display afterwards
+ * replaces the bars again from the kept list. Start, the list-change handler, both SetFurnitures
+ * overloads and such a change of arranged_display end in UpdateFocusObjects, which replaces the
+ * focus object with a new vertical one over GetFocusObjects' controls.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,18 @@
 
     /// <summary>家具一覧ウィンドウ</summary>
     public class FurnitureListWindow : UiPanelControl {
+        /// <summary>設置状態による家具の表示対象</summary>
+        public enum ArrangedDisplay {
+            /// <summary>全ての家具を表示する</summary>
+            All,
+
+            /// <summary>未設置の家具のみ表示する</summary>
+            NotArrangedOnly,
+
+            /// <summary>設置済みの家具のみ表示する</summary>
+            ArrangedOnly
+        }
+
         /// <summary>リソースパス</summary>
         public static readonly string kResourcePath = "UI/Prefabs/GuildRoom/02_furniture_list";
 
@@ -49,6 +63,16 @@
 
         /// <summary>フォーカスオブジェクト</summary>
         private UIFocusableComponent	m_focus;
+
+        /// <summary>設置状態による表示対象</summary>
+        private ArrangedDisplay m_arranged_display = ArrangedDisplay.All;
+
+        /// <summary>SetFurnituresで渡された、絞り込み前の家具情報</summary>
+        // Stays null until SetFurnitures is called for the first time.
+        private FurnitureBar.BarMetaData[] m_meta_datas;
+
+        /// <summary>設置状態の絞り込みで非表示になっている家具の数</summary>
+        private int m_hidden_furniture_count = 0;
 
         /// <summary>
         /// 左上タイトルの文字列
@@ -64,6 +88,41 @@
         /// </summary>
         public string back_button_label_text {
             set { this.m_back_button_label.text = value; }
+        }
+
+        /// <summary>
+        /// 設置状態による家具の表示対象
+        /// SetFurnituresの前後どちらでも設定できます
+        /// </summary>
+        public ArrangedDisplay arranged_display {
+            get { return this.m_arranged_display; }
+            set {
+                // Setting the current value again must not move the selection back to the first
+                // bar.
+                if(this.m_arranged_display == value){
+                    return;
+                }
+
+                this.m_arranged_display = value;
+
+                // Without a list there is nothing to show yet; SetFurnitures will apply the
+                // value when it is called.
+                if(this.m_meta_datas != null){
+                    // The new list may be much shorter than the old one, so the scroll position
+                    // goes back to the top.
+                    this.ShowFurnitures(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設置状態の絞り込みで非表示になっている家具の数
+        /// カテゴリーによる絞り込みは含みません
+        /// </summary>
+        public int hidden_furniture_count {
+            // Lets a caller tell a list emptied by arranged_display from one that was given no
+            // furniture at all.
+            get { return this.m_hidden_furniture_count; }
         }
 
         /// <summary>
@@ -223,11 +282,10 @@
                 };
             }
 
-            this.m_scroll_panel.meta_datas = bar_meta_datas;
-            // The first bar is clicked after the data is replaced, and focus is then rebuilt
-            // because the bar objects may differ.
-            this.m_scroll_panel.FirstBarClick();
-            this.UpdateFocusObjects();
+            // Every entry made here counts as not arranged, so ArrangedDisplay.ArrangedOnly
+            // shows none of them.
+            this.m_meta_datas = bar_meta_datas;
+            this.ShowFurnitures(false);
         }
 
         /// <summary>
@@ -241,10 +299,8 @@
                 meta_datas = new FurnitureBar.BarMetaData[0];
             }
 
-            this.m_scroll_panel.meta_datas = meta_datas;
-            this.m_scroll_panel.FirstBarClick();
-
-            this.UpdateFocusObjects();
+            this.m_meta_datas = meta_datas;
+            this.ShowFurnitures(false);
         }
 
         /// <summary>
@@ -283,6 +339,42 @@
         }
 
         /// <summary>
+        /// 保持している家具情報を、設置状態で絞り込んで表示する
+        /// </summary>
+        /// <param name="is_scroll_reset">スクロール位置を先頭に戻すか</param>
+        private void ShowFurnitures(bool is_scroll_reset) {
+            FurnitureBar.BarMetaData[] shown_meta_datas = this.SelectShownFurnitures(this.m_meta_datas);
+
+            this.m_hidden_furniture_count = this.m_meta_datas.Length - shown_meta_datas.Length;
+            this.m_scroll_panel.meta_datas = shown_meta_datas;
+
+            // The first bar is clicked after the data is replaced, and focus is then rebuilt
+            // because the bar objects may differ.
+            this.m_scroll_panel.FirstBarClick();
+            if(is_scroll_reset){
+                this.m_scroll_panel.ScrollReset();
+            }
+            this.UpdateFocusObjects();
+        }
+
+        /// <summary>
+        /// 設置状態の表示対象に合う家具情報の取得
+        /// </summary>
+        /// <param name="meta_datas">絞り込み前の家具情報</param>
+        /// <returns>表示する家具情報の配列</returns>
+        private FurnitureBar.BarMetaData[] SelectShownFurnitures(FurnitureBar.BarMetaData[] meta_datas) {
+            // With no restriction the array is handed on as it is, without a copy.
+            if(this.m_arranged_display == ArrangedDisplay.All){
+                return meta_datas;
+            }
+
+            bool is_arranged = (this.m_arranged_display == ArrangedDisplay.ArrangedOnly);
+
+            // FindAll keeps the order of the given array.
+            return Array.FindAll(meta_datas, (meta_data) => {return meta_data.is_arranged == is_arranged;});
+        }
+
+        /// <summary>
         /// フォーカスオブジェクトの取得
         /// </summary>
         /// <returns>フォーカスオブジェクトの配列</returns>
